RecalculDate spells out the same colour rules twice, once for the table and once for its hall. Both cover the operator-colour fallback, the integer-to-#rrggbb conversion and the theme-dependent neutral colour for an empty entry. Any fix to those rules has to be made in two places, and the copies can drift apart. The table and the hall should share one definition of the rules, and the colours, Ocupat flags and totals they get today must stay exactly the same.

RecalculDate first sets the table's Total and then the hall's Total. After each sum it picks a colour with the same branches. A positive total with Culoare 0 takes Constants.Utilizator.CuloareHex. A positive total with any other Culoare goes through System.Drawing.Color.FromArgb(...).Name, padded to eight characters, with the alpha pair dropped and a "#" in front. A total of zero or below gets "#1d1d1d" under the dark theme and "#EDF0F8" otherwise. The only differences between the two blocks are the object being written and the property name (CuloareHEX on the table, CuloareHex on the hall). The comment on the hall block even says it follows the same rules as the table. That makes it plain duplication, and a change to the conversion or the neutral colours would have to be kept in step by hand.

I want one private static method that takes the integer Culoare and whether the entry is occupied, and returns the Color. Each branch of RecalculDate then assigns its result to the right property. An alternative is a helper that writes colour and Ocupat together on the object. Tables and halls are different types with differently cased properties, though, so that would need two overloads or reflection. Returning just the Color keeps the call sites explicit and leaves every assignment in its current place and order. The table branch still zeroes Total before setting the colour. The hall branch still sets colour, then Ocupat, then Total = 0. That matters if the setters raise change notifications. I keep the worked-example comment, but move it onto the helper where the conversion now lives. The "empty table" comment moves there too.

Here are the values under the present lines and the new ones. A table with total 25 and Culoare 16744448 gets Name "ff8000", padded to "00ff8000", which gives "#ff8000" in both versions. A hall with total 0 in dark mode gets "#1d1d1d", Ocupat false and Total 0 in both. A table with Culoare 0 and a positive total takes the operator's colour in both.

For edge cases, Application.Current being null or an unparsable operator hex now throws inside the helper instead of inline. It still reaches RecalculDate's catch and is discarded the same way, so callers see no difference. I assume Culoare is an int on both types, since it already goes straight into FromArgb(int) and is compared to 0. Whether the entry is occupied is still decided by the caller, from total > 0 for the table and from the hall's Total > 0. The helper does not recompute either condition.

A test should drive RecalculDate for a table under both themes, with positive and zero totals and with Culoare 0 and non-zero. It should assert that table and hall get identical CuloareHEX/CuloareHex, Ocupat and Total values to what the present code produces. In particular, an occupied hall must still take the operator colour when its own Culoare is 0.

@@ -174,24 +174,14 @@
                 Constants.MeseData[index].Total = total;
                 if (total > 0)
                 {
-                    // A table colour of 0 falls back to the operator's colour. Otherwise the
-                    // integer becomes #rrggbb: Culoare 16744448 (0x00FF8000) has Name "ff8000",
-                    // padded to "00ff8000"; dropping the alpha pair leaves "#ff8000".
-                    if (Constants.MeseData[index].Culoare == 0)
-                        Constants.MeseData[index].CuloareHEX = Color.FromHex(Constants.Utilizator.CuloareHex);
-                    else
-                        Constants.MeseData[index].CuloareHEX = Color.FromHex("#" + System.Drawing.Color.FromArgb(Constants.MeseData[index].Culoare).Name.PadLeft(8, '0').Remove(0, 2));
+                    Constants.MeseData[index].CuloareHEX = ReturnCuloare(Constants.MeseData[index].Culoare, true);
                     Constants.MeseData[index].Ocupat = true;
                 }
                 else
                 {
                     // Totals of zero or below land here and are stored as 0.
                     Constants.MeseData[index].Total = 0;
-                    // An empty table gets a fixed neutral colour chosen by the app theme.
-                    if (Application.Current.RequestedTheme == AppTheme.Dark)
-                        Constants.MeseData[index].CuloareHEX = Color.FromHex("#1d1d1d");
-                    else
-                        Constants.MeseData[index].CuloareHEX = Color.FromHex("#EDF0F8");
+                    Constants.MeseData[index].CuloareHEX = ReturnCuloare(Constants.MeseData[index].Culoare, false);
                     Constants.MeseData[index].Ocupat = false;
                 }
 
@@ -210,24 +200,37 @@
                 if (Constants.SaliData[indexSala].Total > 0)
                 {
                     // Hall colour and Ocupat follow the same rules as the table colour above.
-                    if (Constants.SaliData[indexSala].Culoare == 0)
-                        Constants.SaliData[indexSala].CuloareHex = Color.FromHex(Constants.Utilizator.CuloareHex);
-                    else
-                        Constants.SaliData[indexSala].CuloareHex = Color.FromHex("#" + System.Drawing.Color.FromArgb(Constants.SaliData[indexSala].Culoare).Name.PadLeft(8, '0').Remove(0, 2));
+                    Constants.SaliData[indexSala].CuloareHex = ReturnCuloare(Constants.SaliData[indexSala].Culoare, true);
                     Constants.SaliData[indexSala].Ocupat = true;
                 }
                 else
                 {
-                    if (Application.Current.RequestedTheme == AppTheme.Dark)
-                        Constants.SaliData[indexSala].CuloareHex = Color.FromHex("#1d1d1d");
-                    else
-                        Constants.SaliData[indexSala].CuloareHex = Color.FromHex("#EDF0F8");
+                    Constants.SaliData[indexSala].CuloareHex = ReturnCuloare(Constants.SaliData[indexSala].Culoare, false);
                     Constants.SaliData[indexSala].Ocupat = false;
                     Constants.SaliData[indexSala].Total = 0;
                 }
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Colour shown for a table or hall. When occupied, a colour of 0 falls back to the
+        /// operator's colour. Otherwise the integer becomes #rrggbb: Culoare 16744448 (0x00FF8000)
+        /// has Name "ff8000", padded to "00ff8000"; dropping the alpha pair leaves "#ff8000".
+        /// An empty entry gets a fixed neutral colour chosen by the app theme.
+        /// </summary>
+        private static Color ReturnCuloare(int culoare, bool ocupat)
+        {
+            if (!ocupat)
+            {
+                if (Application.Current.RequestedTheme == AppTheme.Dark)
+                    return Color.FromHex("#1d1d1d");
+                return Color.FromHex("#EDF0F8");
+            }
+            if (culoare == 0)
+                return Color.FromHex(Constants.Utilizator.CuloareHex);
+            return Color.FromHex("#" + System.Drawing.Color.FromArgb(culoare).Name.PadLeft(8, '0').Remove(0, 2));
         }
 
 
